A string parameter refuses any value whose encoded form is longer than its byte limit, so a long label is either rejected outright or has to be shortened by the caller, who then has to count bytes in the device's encoding. Please let a parameter be set up to shorten overlong values itself. With that switched on, writing a value stores the longest leading part that fits, never cutting a character in half, and testing a value judges that same shortened text. Values with characters the encoding cannot represent must still be refused. By default everything behaves as today.

The limit on a string parameter is given in bytes, while callers think in characters. The Value setter asks IsAllowedValue and, when the answer is no, throws an ArgumentOutOfRangeException with the offending text. TestValue does the equivalent and returns ParameterState.AbsoluteOutOfRange. Both answers are correct, but neither helps someone who would be content with a shortened label.

To shorten the text today, a caller has to repeat the byte counting that already sits behind IsAllowedValue. For the single-byte encodings that is just testValue.Length, but for UTF-8 it goes through Encoding.UTF8.GetByteCount, and there the cut position depends on which characters come first. The parameter knows both its encoding and its limit, so it is the natural place for this.

I want this to be opt-in. Silently changing what is written to a device is surprising unless somebody chose it, and existing callers may rely on the exception. A boolean property, TruncateLongValues, which is false unless set, fits next to StringEncoding and works with the object initialisers that callers already use for Length and DefaultValue. While it is false, the helper that does the shortening returns its input untouched, so the setter and TestValue behave as they do now.

The tempting short implementation is to drop characters from the end until IsAllowedValue says yes. That is wrong, because IsAllowedValue returns one false for two different reasons: too many bytes, or a character above the highest one the encoding allows. Trimming on that answer would turn a lone "é" in an ASCII parameter into an empty string and accept it. Shortening should cure excess length only, so I need the two reasons apart.

The existing switch already holds both facts. I turn it into a private GetByteCount that returns the byte count, or -1 where it currently returns false for an unencodable character. IsAllowedValue then checks that the count is not negative and not above Length, which gives the same result as before for every string. A negative marker is a little old-fashioned, but it is documented on a private method and keeps one switch as the only place that knows about encodings. Two separate switches, one for validity and one for counting, would have to be kept in step.

FitToLength walks forward from the start of the text, adds the bytes of each character and stops at the first one that would exceed Length. Going forward means it stops soon even when somebody pastes a very long text, apart from the initial encodability check, which reads the whole string. The running total is a long, so comparing it with the unsigned Length is unproblematic.

A character outside the basic plane takes two char values in a .NET string, and cutting between them would leave half a character, which the encoder would replace with something else. So the walk steps over a surrogate pair as one unit, using char.IsSurrogatePair, which also copes with the last position in the string. I do not go as far as keeping a combining accent together with its base letter; each code point is a valid character on its own, and that is the level at which the byte limit applies.

Take an ASCII parameter with Length 8 and the value "Conveyor 12". That is 11 bytes, so at present the setter throws and TestValue reports AbsoluteOutOfRange. With the option on, the walk accepts eight characters, the ninth would bring the total to 9, and "Conveyor" is stored. "Conveyor é" in the same parameter makes GetByteCount return -1, so FitToLength hands it back as it is and the setter still throws, even though the bad character lies in the part that would have been cut. I prefer that to an outcome that depends on where the character happens to stand.

For UTF-8 with Length 4, "abc€" needs 6 bytes, because the euro sign takes three. Today it is refused; with the option it becomes "abc", using 3 of the 4 bytes. An emoji after "ab" needs four bytes, which makes 6 in total, so the result is "ab". The loop ends there and does not go on to pick up a shorter character further along, which keeps the result a true leading part of the input.

TestValue has to follow the setter, otherwise it would call a value out of range that the setter then accepts. It therefore compares the fitted text: if "Conveyor" is already stored, testing "Conveyor 12" gives Ok, since writing it would change nothing. IsAllowedValue, on the other hand, stays strict and judges the text as given, because its documented meaning is whether that very string fits; the property comment says so. StringPresenter builds length-limited patterns from Length for some encodings and probably rejects long input before TestValue is reached, so whether the user interface benefits directly still has to be checked.

Some edges need care. A null passed to TestValue must still end in the ArgumentNullException from IsAllowedValue, so FitToLength returns null as it came instead of counting it. When the setter refuses a value, the exception keeps carrying the caller's original text. If Length is 0 and the option is on, every encodable value becomes an empty string; that follows from the rule, and a parameter without a length is a configuration mistake anyway.

Tests should pin down that the default still throws for an overlong value and that TestValue still returns AbsoluteOutOfRange for it. With the option on, they should cover the ASCII and UTF-8 examples above, a surrogate pair straddling the limit, a text of exactly Length bytes coming through unchanged, and an unencodable character beyond the cut still being refused. One more case should confirm that TestValue returns Ok when the shortened text equals the current value, and that IsAllowedValue still returns false for the long text.

@@ -41,7 +41,19 @@
         public ParameterStringEncoding StringEncoding { get; set; }
 
         /// <summary>
-        /// Sets/gets the value of the parameter.
+        /// If <c>true</c>, a value longer than <see cref="Length"/> bytes is shortened to its longest
+        /// leading part that fits instead of being refused. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to setting <see cref="Value"/> and to <see cref="TestValue"/>. Characters that cannot be
+        /// encoded in <see cref="StringEncoding"/> are still refused. <see cref="IsAllowedValue"/> always
+        /// checks the string as given.
+        /// </remarks>
+        public bool TruncateLongValues { get; set; }
+
+        /// <summary>
+        /// Sets/gets the value of the parameter. A value that is too long is shortened
+        /// when <see cref="TruncateLongValues"/> is set.
         /// </summary>
         public string Value
         {
@@ -56,11 +68,12 @@
                 {
                     throw new UnauthorizedAccessException(Resources.ParameterWriteProtected);
                 }
-                if (!IsAllowedValue(value))
+                string fittedValue = FitToLength(value);
+                if (!IsAllowedValue(fittedValue))
                 {
                     throw new ArgumentOutOfRangeException("value", value, Resources.RangeInvalidCheckSettings);
                 }
-                _value.Value = value;
+                _value.Value = fittedValue;
             }
         }
 
@@ -84,6 +97,16 @@
             {
                 throw new ArgumentNullException("testValue");
             }
+            int byteCount = GetByteCount(testValue);
+            return byteCount >= 0 && byteCount <= Length;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the string takes in <see cref="StringEncoding"/>,
+        /// or -1 if it contains a character that cannot be encoded.
+        /// </summary>
+        private int GetByteCount(string testValue)
+        {
             int byteCount;
             switch (StringEncoding)
             {
@@ -94,7 +117,7 @@
                     {
                         if (character > highest)
                         {
-                            return false;
+                            return -1;
                         }
                     }
                     byteCount = testValue.Length;
@@ -109,12 +132,40 @@
                     byteCount = Encoding.UTF8.GetByteCount(testValue);
                     break;
             }
-            return byteCount <= Length;
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the string that fits into <see cref="Length"/> bytes.
+        /// The string is returned unchanged if <see cref="TruncateLongValues"/> is not set or if it
+        /// contains a character that cannot be encoded.
+        /// </summary>
+        private string FitToLength(string text)
+        {
+            if (!TruncateLongValues || text == null || GetByteCount(text) < 0)
+            {
+                return text;
+            }
+            long usedBytes = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                usedBytes += GetByteCount(text.Substring(end, step));
+                if (usedBytes > Length)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return text.Substring(0, end);
         }
 
         /// <summary>
         /// Tests a value: AbsoluteOutOfRange when it is not allowed, Modified when it differs
-        /// from <see cref="Value"/>, else Ok.
+        /// from <see cref="Value"/>, else Ok. When <see cref="TruncateLongValues"/> is set, the
+        /// shortened value is tested.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when the parameter is inactive or has no data package item.</exception>
         public ParameterState TestValue(string valueToTest)
@@ -126,11 +177,12 @@
                                   "Cannot test the value for a parameter without data package item. Parameter id = {0}",
                                   Id));
             }
-            if (!IsAllowedValue(valueToTest))
+            string fittedValue = FitToLength(valueToTest);
+            if (!IsAllowedValue(fittedValue))
             {
                 return ParameterState.AbsoluteOutOfRange;
             }
-            return _value.TestHasChanged(valueToTest) ? ParameterState.Modified : ParameterState.Ok;
+            return _value.TestHasChanged(fittedValue) ? ParameterState.Modified : ParameterState.Ok;
         }
 
         /// <summary>
